PointInCloudIdentifier states two of its rules twice. Finding the owning points-cloud shape in a document is written out separately for getting the shape and for creating a reference, and the two versions are laid out differently. Loading from a reader is also spelled out both when a new instance is built and when an existing one is refilled. If one copy changes without its twin, identifiers could resolve or load differently depending on the path taken. Each rule should live in one place. Results, out values, stored names and stored order must stay exactly as they are.

There are two pairs of duplicated knowledge here. TryGetByIdentifier and the non-generic TryCreateReference both ask the document for an IPointsCloudShape under the owner Guid. The private constructor taking an IReader and the public Read method both fill the owner Guid and the index from a reader. In each pair the comments already admit the link: one says the lookup is done as TryCreateReference does, the other that Read goes in the same order as the reader constructor. A comment that asks two pieces of code to stay in step is a sign that one piece of code would do.

The lookup pair has drifted in form, though not in meaning. TryGetByIdentifier passes the OwnerIdentifier property, works inside a positive if, and sets its out value to null at the end. TryCreateReference passes the ownerIdentifier field, sets null first and returns early on failure. The property presumably just returns the field, which I should confirm, and then the two queries are the same. A reader still has to compare them to find that out, and a later change to how owners are resolved would have to be made twice.

I want a small private method, TryGetOwnerShape, that takes the document, gives the shape through an out parameter and returns the bool the document gives. Both public methods then call it and take the same shape: null first, return false if there is no owner, otherwise assign and return true. The type argument is inferred from the out variable today, and it will be inferred from the out parameter in the same way, so the document is still asked for an IPointsCloudShape and nothing wider.

The code suggests another route, which is to let TryCreateReference call TryGetByIdentifier and cast the IReferenceable back to IPointsCloudShape. I don't like it. The lookup already yields the exact type, so widening it and casting it back adds a step that can only fail or mislead. I also don't want to keep the found shape in a field. The present comment makes a point of resolving the owner again on each call, so that a reference is made only while the document holds it, and the new method's summary should carry that statement on.

For the reading pair, the constructor should call Read, not the other way round, because Read is the public member and works on an instance that already exists. Calling an instance method from a constructor can be a trap when it is overridable, but Read is declared without virtual or override. The constructor sets nothing before it reads today, so handing over to Read loses no initial values. Before relying on it I need to check that Read's body asks for the same two names with ReadGuid and ReadInt; its summary says it keeps the constructor's order and overwrites both fields.

Take an identifier with owner G and index 5. If the document holds a points-cloud shape under G, TryGetByIdentifier gives that shape and true today, and TryCreateReference gives a PointInCloudReference built from the shape and 5. Both give the same afterwards. If the document has nothing suitable under G, both give null and false, before and after. From a reader holding G and then 7, the constructor ends with owner G and index 7 either way.

Two edge cases need care. On a failed lookup the present code never passes on whatever the document left in its out variable; it hands back an explicit null. I keep that by setting null first and assigning the shape only after success. And the index is not checked against the cloud: an index beyond its last point still yields a reference. That may look odd, but tightening it would be a change of behaviour, so the comment saying so stays.

No signature changes, so PointInCloudReference, which builds an identifier from its shape and point id, is untouched. Three comments do need rewording, since they describe the old split. Tests should pin both public lookups for a present and a missing owner, including the null out values, the unchecked index, and a write followed by loading through both the reader delegate and Read, expecting equal identifiers.

@@ -77,13 +77,12 @@
         }
 
         /// <summary>
-        /// Reached through GetInstanciateWithReaderKnownObjectDelegate; it reads the same names in
-        /// the same order that Write uses.
+        /// Reached through GetInstanciateWithReaderKnownObjectDelegate; the fields are filled by
+        /// Read, so both reading paths share one order.
         /// </summary>
         private PointInCloudIdentifier(IReader inReader)
         {
-            this.ownerIdentifier = inReader.ReadGuid(nameof(OwnerIdentifier));
-            this.id = inReader.ReadInt(nameof(Id));
+            this.Read(inReader);
         }
 
         /// <summary>
@@ -121,28 +120,23 @@
 
         public bool TryGetByIdentifier(Base.Documents.IDocument inDocument, out IReferenceable outReferenceable)
         {
-            // The owner is looked up as a points-cloud shape, as TryCreateReference does; the
-            // whole shape is given, as it is the target of the point's reference.
-            if (inDocument.TryGetByIdentifier(OwnerIdentifier, out IPointsCloudShape tPointsCloudShape))
-            {
-                outReferenceable = tPointsCloudShape;
-                return true;
-            }
-
-            // If the document has no points-cloud shape under OwnerIdentifier, the out value is
-            // null and the call returns false.
             outReferenceable = null;
-            return false;
+
+            if (!this.TryGetOwnerShape(inDocument, out IPointsCloudShape tPointsCloudShape))
+                return false;
+
+            // The whole shape is given, as it is the target of the point's reference.
+            outReferenceable = tPointsCloudShape;
+            return true;
         }
 
         public bool TryCreateReference(Base.Documents.IDocument inDocument, out IReference outReference)
         {
             outReference = null;
 
-            // The owner is resolved again on each call, so a reference is made only while the
-            // document holds a points-cloud shape with that Guid; the index is passed on without
-            // being checked against the cloud.
-            if (!inDocument.TryGetByIdentifier(ownerIdentifier, out IPointsCloudShape tPointsCloudShape))
+            // A reference is made only while the document holds the owner; the index is passed on
+            // without being checked against the cloud.
+            if (!this.TryGetOwnerShape(inDocument, out IPointsCloudShape tPointsCloudShape))
                 return false;
 
             outReference = new PointInCloudReference(tPointsCloudShape, id);
@@ -164,6 +158,15 @@
         }
         #endregion IReferenceableIdentifier Members
 
+        /// <summary>
+        /// Looks the owner up as a points-cloud shape, again on each call and without keeping the
+        /// result. Returns false if the document has no points-cloud shape under the owner Guid.
+        /// </summary>
+        private bool TryGetOwnerShape(Base.Documents.IDocument inDocument, out IPointsCloudShape outShape)
+        {
+            return inDocument.TryGetByIdentifier(ownerIdentifier, out outShape);
+        }
+
         [Preserve]
         static IEnumerable<Type> GetKnownType()
         {
@@ -236,8 +239,8 @@
         }
 
         /// <summary>
-        /// Refills an existing instance in the same order as the reader constructor, overwriting
-        /// both fields.
+        /// Reads the same names in the same order that Write uses, overwriting both fields. The
+        /// reader constructor fills a new instance through here too.
         /// </summary>
         public void Read(IReader inReader)
         {
